A worktype list setting can be fixed to a group or to a single user or device, but today that state exists only as two unrelated strings, one pair for WorktypeSetup and one for DisplayWorktypeList. Callers must remember to fill one and blank the other, and a forgotten blank leaves two holders on one element.

For both elements, callers should be able to read whether the setting is open or fixed, and to whom, and to fix or open it in one step that never leaves a stale holder. The existing string properties and the stored XML format must stay as they are.

The group and fixed attributes answer a single question between them: is this worktype list setting open, and if not, who holds it? The class exposes them only as separate strings. The setter for strWorktypeListSetupUser does nothing except hand its value to setValue with the fixed path, and the one for strWorktypeListDisplayUser does the same on its own element. Nothing in either setter touches the matching group attribute, so the relation between the two lives entirely in the heads of the people who call them.

I know that callers follow a convention. Code that fixes a setting to a device assigns the device name to the user property and an empty string to the group property, and code that reads the state treats the setting as fixed when either string is non-empty. The convention is sensible, but it is repeated wherever the settings are written, and the class that owns the XPaths offers no help in keeping it.

A concrete case shows the weakness. Suppose WorktypeSetup carries group="G1" and fixed="". A caller assigns "DEV2" to strWorktypeListSetupUser and forgets the group. The element now holds group="G1" and fixed="DEV2", two holders at once, and no later reader can tell which one was meant. With the new operation, setWorktypeListSetupLock(WorktypeListLock.User, "DEV2") on the same element asks setValue to store "" in group and "DEV2" in fixed, so the old holder goes as part of the same call.

Opening a setting has the same trap in reverse. Starting from group="G1" and fixed="", blanking only the user property changes nothing of substance, and the setting stays fixed to G1. Passing WorktypeListLock.None writes an empty string to both attributes whatever they held before. The holder argument is ignored in that case, and I say so in the comment, because a caller may well have a device name at hand and pass it along.

The first alternative is to make the existing setters smarter, so that assigning a user blanks the group. I reject it. Callers assign the two properties in sequence, and the order is not something I want to depend on: if assigning an empty group also cleared the user, a caller that writes the user first and the group second would lose the name it had just stored. The plain properties have to stay plain, and the combined operation has to be something new beside them.

The second alternative is a pair of booleans saying only whether each element is fixed. That would cover the commonest read but not the write, which is where the mistake happens. A small enum with None, Group and User serves both directions, and the same value that is read can be passed back together with the holder's name. Its numbers are never written to the XML, unlike those of WorktypeListDisplay, so I note that on the type to keep anyone from storing them.

Both elements need the feature, and the rules must not drift apart. I therefore keep the rules in three private helpers that take the group path and the user path, and each element gets three thin public members that supply its own constants. Putting the logic directly into the members would mean two copies of the precedence rule and two copies of the blanking rule, which is the sort of repetition this work is meant to end.

Documents that already contain both names need a defined answer. I let the fixed attribute win, so group="G1" with fixed="DEV2" reads as User with holder "DEV2". The fixed attribute names one particular holder, which is narrower than a group, and callers store a device name there when they write for one device. This is my choice rather than something the stored data dictates, so it is written on the User member. Reading does not repair the element; both raw strings remain available until someone writes.

Empty names are the next edge. If a caller passes WorktypeListLock.User with "", both attributes end up empty and the state reads back as None. That agrees with how callers already interpret two empty strings, so I do not turn it into an error. The holder string goes to setValue unchanged, just as the plain setter passes its value, so how a null is treated remains the business of setValue.

An enum parameter can also carry a number that has no member, through a cast. Falling through to two empty strings would silently open a setting that somebody wanted fixed, which is the worst possible reading of a wrong argument. I throw ArgumentOutOfRangeException instead. The two strings are worked out before the first setValue call, so a rejected kind leaves the document exactly as it was. I qualify the exception with System, since one use does not justify another using line.

On the read side I use string.IsNullOrEmpty on what getValue returns. I expect getValue to give either null or an empty string when an attribute is absent, but which of the two still has to be checked in the base class, and this test makes the answer irrelevant for the state. For the holder I return an explicit "" when the state is None, so the new property gives one predictable result for an open setting rather than passing on whichever form came back.

Compatibility is straightforward. No XPath changes, no attribute is introduced, and the existing properties keep their accessors, so current callers compile and behave as before. The new public names also land in the class derived from this one; a clash there is unlikely, and would most likely be a hiding warning rather than a failure, but a build of the whole solution is the way to confirm it. Callers can move over one at a time, which I leave outside this work.

Several comments have to follow. The one above the WorktypeSetup paths says only that they target attributes, and it should now say that the two form a pair. The one above the DisplayWorktypeList paths stresses that its attributes are separate from those on WorktypeSetup, which remains true and matters more now, because fixing one element must not touch the other. The description at the top of the file should mention the combined access too.

Tests should run each case against both elements. They should pin down the four combinations of empty and filled attributes with the state and holder each gives, the move from a group to a user and back with the old name blanked, and None clearing both while ignoring the name. One test should fix WorktypeSetup and check that DisplayWorktypeList is untouched, and another should cast an undefined number to the enum, expect the exception and compare the XML before and after. A last one should assign the two plain properties in either order and find both values as given.

@@ -4,6 +4,8 @@
  * group, fixed and transferValue attributes; no property reads its text. PrimaryWorktype is a
  * plain string. DisplayWorktypeList sits directly under /Element rather than inside WorktypeList.
  * It carries the display number in its text, plus transferValue, group and fixed attributes.
+ * On both elements group and fixed together tell who the setting is fixed to. They can be used
+ * one by one as strings, or as a pair through the WorktypeListLock members.
  */
 using System.Xml;
 
@@ -23,12 +25,26 @@
         }
 
         /// <summary>
+        /// Who a worktype list setting is fixed to, judged from its group and fixed attributes
+        /// together. These numbers are never stored in the XML.
+        /// </summary>
+        public enum WorktypeListLock
+        {
+            /// <summary>Both attributes are empty, the setting is open</summary>
+            None,
+            /// <summary>Only the group attribute names a holder</summary>
+            Group,
+            /// <summary>The fixed attribute names the holder. It wins if both are filled.</summary>
+            User,
+        }
+
+        /// <summary>
         /// 初回から表示するワークタイプ
         /// </summary>
         private const string strWorktypeListSetupGroupXPath = "/Element/WorktypeList/WorktypeSetup/@group";
         /// <summary>
-        /// Both paths target attributes of WorktypeSetup. Its text content has no property in this
-        /// class.
+        /// Both paths target attributes of WorktypeSetup and form one pair: at most one of them
+        /// should name a holder. The text content of the element has no property in this class.
         /// </summary>
         private const string strWorktypeListSetupUserXPath = "/Element/WorktypeList/WorktypeSetup/@fixed";
 
@@ -53,6 +69,32 @@
             set
             {
                 setValue(strWorktypeListSetupUserXPath, value);
+            }
+        }
+
+        /// <summary>
+        /// Fixes WorktypeSetup to one holder and blanks the other attribute. With
+        /// WorktypeListLock.None both are blanked and strHolder is ignored.
+        /// </summary>
+        public void setWorktypeListSetupLock(WorktypeListLock lockKind, string strHolder)
+        {
+            writeWorktypeListLock(strWorktypeListSetupGroupXPath, strWorktypeListSetupUserXPath, lockKind, strHolder);
+        }
+
+        public WorktypeListLock enumWorktypeListSetupLock
+        {
+            get
+            {
+                return readWorktypeListLock(strWorktypeListSetupGroupXPath, strWorktypeListSetupUserXPath);
+            }
+        }
+
+        /// <summary>The name that goes with enumWorktypeListSetupLock, "" for None</summary>
+        public string strWorktypeListSetupLockHolder
+        {
+            get
+            {
+                return readWorktypeListLockHolder(strWorktypeListSetupGroupXPath, strWorktypeListSetupUserXPath);
             }
         }
 
@@ -130,7 +172,8 @@
 
         /// <summary>
         /// These attributes sit on DisplayWorktypeList, next to its transferValue. They are
-        /// separate from the WorktypeSetup group and fixed attributes above.
+        /// separate from the WorktypeSetup group and fixed attributes above, and form a pair of
+        /// their own: fixing one element leaves the other as it is.
         /// </summary>
         private const string strWorktypeListDisplayGroupXPath = "/Element/DisplayWorktypeList/@group";
         private const string strWorktypeListDisplayUserXPath = "/Element/DisplayWorktypeList/@fixed";
@@ -159,7 +202,80 @@
             }
         }
 
+        /// <summary>
+        /// Same as setWorktypeListSetupLock, for the DisplayWorktypeList element
+        /// </summary>
+        public void setWorktypeListDisplayLock(WorktypeListLock lockKind, string strHolder)
+        {
+            writeWorktypeListLock(strWorktypeListDisplayGroupXPath, strWorktypeListDisplayUserXPath, lockKind, strHolder);
+        }
+
+        public WorktypeListLock enumWorktypeListDisplayLock
+        {
+            get
+            {
+                return readWorktypeListLock(strWorktypeListDisplayGroupXPath, strWorktypeListDisplayUserXPath);
+            }
+        }
+
+        /// <summary>The name that goes with enumWorktypeListDisplayLock, "" for None</summary>
+        public string strWorktypeListDisplayLockHolder
+        {
+            get
+            {
+                return readWorktypeListLockHolder(strWorktypeListDisplayGroupXPath, strWorktypeListDisplayUserXPath);
+            }
+        }
+
         const string strTagWorktype="Worktype";
+
+        private WorktypeListLock readWorktypeListLock(string strGroupXPath, string strUserXPath)
+        {
+            if (!string.IsNullOrEmpty(getValue(strUserXPath)))
+            {
+                return WorktypeListLock.User;
+            }
+            if (!string.IsNullOrEmpty(getValue(strGroupXPath)))
+            {
+                return WorktypeListLock.Group;
+            }
+            return WorktypeListLock.None;
+        }
+
+        private string readWorktypeListLockHolder(string strGroupXPath, string strUserXPath)
+        {
+            WorktypeListLock lockKind = readWorktypeListLock(strGroupXPath, strUserXPath);
+            if (lockKind == WorktypeListLock.None)
+            {
+                return "";
+            }
+            return getValue(lockKind == WorktypeListLock.User ? strUserXPath : strGroupXPath);
+        }
+
+        /// <summary>
+        /// Always writes both attributes, so no earlier holder is left behind. An undefined
+        /// lockKind is refused before anything is written.
+        /// </summary>
+        private void writeWorktypeListLock(string strGroupXPath, string strUserXPath, WorktypeListLock lockKind, string strHolder)
+        {
+            string strGroup = "";
+            string strUser = "";
+            switch (lockKind)
+            {
+                case WorktypeListLock.None:
+                    break;
+                case WorktypeListLock.Group:
+                    strGroup = strHolder;
+                    break;
+                case WorktypeListLock.User:
+                    strUser = strHolder;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("lockKind");
+            }
+            setValue(strGroupXPath, strGroup);
+            setValue(strUserXPath, strUser);
+        }
 
         /// <summary>
         /// コンストラクタ
